The civilian escape tests repeat the same setup and the same closing checks in almost every case. Three tests spell out the same scene with a far, hidden shooter, the civilian at the origin and exits at x -20 and x 30, copying both exit positions into the build call and again into the assertions. The two hand-driven tests repeat the steps that stop the manager and fetch the civilian script, and the "walks out and is gone" ending is written out each time. Each test should read as its scenario, with every check it makes today kept.

The scene builder takes a shooter position, two booleans, the civilian's start and a list of exits, and every test begins by calling it. Three of the six tests pass exactly the same arguments: a shooter at (0, 0, 50) that is not solid, no signs, the civilian at Vector3.zero, and exits at (-20, 0, 0) and (30, 0, 0). Each of those tests then repeats one or both exit vectors in its assertions, because what they check is which of the two exits the agent heads for. When the same literal appears in the build call and again in an Assert.Equal, changing the scene means finding every copy.

The exits are the real subject of these tests. "Closest" means the west exit and "farthest" means the east exit, so naming the two positions West and East makes assertions like Assert.Equal(West, Agent.destination) say what they mean. I plan to add them as static readonly Vector3 fields next to the civilian and desk fields. Vector3 is a struct, so a static readonly field copies its value into each call. No test can change the shared value through Build or through an assertion.

The common scene gets its own parameterless builder that forwards those arguments to Build. Build keeps its signature and body, so the other three tests, with the solid shooter, the signs, and the civilian at (0, 0, 5), still call it directly with their own positions. I considered giving Build default parameters instead. But its parameter list ends in params Vector3[] exits, and the optional values would have to come before it, which makes the call sites harder to read than a named helper does.

Inside Build, the shooter and the civilian get the same collider with the same magic numbers: a 1 by 2 by 1 box whose center is moved to (0, 1, 0) so it spans from the feet at y 0 up to y 2. A two-line comment explains this for the shooter and then says the civilian's box "is set the same way." That comment shows the duplication. A small Body helper that takes the GameObject and sets the box and its center removes it. The explanation moves into the helper's summary, so the comment above the shooter line no longer describes two separate copies. Box is already called this way with its result's center assigned, so the return value is a reference type with a settable center. An expression-bodied void method that makes that assignment compiles the same way.

The ending "run for a while, then the civilian compares equal to null" appears at the end of the first three tests as Host.Run(n) followed by Assert.True(civilian == null). The frame-loop tests also check Assert.True(civilian == null) once their loops end. The file's header explains that comparing equal to null means the civilian was destroyed, which is a Unity convention and not an ordinary null check. An AssertRemoved helper puts that idea in one place. An AssertRemovedAfter(seconds) helper that calls Host.Run and then AssertRemoved covers the timed endings. Each test keeps its own duration (7, 10 and 10 seconds), so the amount of game time advanced does not change.

The two hand-driven tests both set Manager.Instance.Running to false, advance one Host.Frame and read the Civilian component. A TakeOverStates helper does those three steps and returns the script. In the Select_state test, the script is currently read after TriggerAvent is set and after the empty State is built. With the helper, it is read right after the frame. GetComponent only looks up a component that Build has already added, so reading it earlier changes nothing. TriggerAvent is still set before the first Select_state call, and that call is what the test depends on.

I thought about also folding the frame loops of the signs test and the Select_state test into one helper. They do different things on each frame. One steps and then records each new destination, and the other calls Select_state, asserts the x range and then steps. A shared loop would need a callback and an ordering flag, which would hide more than it saves, so both loops stay as they are.

Here is a concrete case. In the first test today, Build receives exits (-20, 0, 0) and (30, 0, 0). After 10.5 seconds of game time, the test expects the agent's destination to equal new Vector3(-20, 0, 0), because from the origin the west exit is 20 away and the east one 30. After the change, the builder forwards West and East, which are those same two vectors, and the assertion compares against West, which is still (-20, 0, 0). The scene the civilian sees is built from the same values.

A second case is the farthest-exit test. Today it builds the same scene, sets findFarthestExit, runs 10.5 seconds and expects new Vector3(30, 0, 0). Then it runs 10 more seconds and expects the civilian gone. After the change it expects East, which is (30, 0, 0), and then calls AssertRemovedAfter(10). That helper performs the same Host.Run(10) followed by the same null comparison.

The find-exit and flee test builds a different scene, with the civilian at (0, 0, 5) and exits at (-20, 0, 0) and (0, 0, -20). Its west exit is still (-20, 0, 0), so it can pass West to Build and to both destination checks. The south exit stays a literal because it belongs only to this test. The shooter moves to (-10, 0, 2.5) and then (-5, 0, 0), and the two Start_c calls on the flee state stay exactly as they are, since they are the behaviour under test.

In the Select_state test, the bound in the loop assertion changes from -20 to West.x. That is the same float, and the upper bound of 0 stays. The comment next to it still says the destination must stay between the start at x 0 and the closest exit at x -20. That remains true, so I leave it.

No assertion is dropped or loosened. Each test keeps the same number of checks in the same order. Assert.IsType, Assert.Same, Assert.NotNull and the bounds-contains check on the desk are untouched. The range check in the Select_state loop still runs on every frame. Only the literal values move into named fields and helper calls, and every helper performs the exact calls it replaces.

No other code depends on these names. The test class is not referenced from elsewhere, and the new members are private instance or static members of the test class. World's Make, Box, Scene and Host are called exactly as before. Build keeps its name, parameters and behaviour, so the signs test, the flee test and the find-exit test that call it directly compile without change.

The header comment still holds after the change. Build still lays out the exits, the desk, the shooter and the optional signs. The tests still advance time with Host.Run or Host.Frame. The last two tests still turn Running off, now through TakeOverStates, and drive the states through Start_c and Select_state. The tests should pin down the same facts they pin down today: which exit each setting chooses, when fleeing starts, the node order under signs, and that the civilian is gone at the end.

@@ -18,6 +18,9 @@
     {
         GameObject civilian, desk;
 
+        /// <summary>The exits of the common scene: 20 west of the origin and 30 east of it.</summary>
+        static readonly Vector3 West = new Vector3(-20, 0, 0), East = new Vector3(30, 0, 0);
+
         NavMeshAgent Agent => civilian.GetComponent<NavMeshAgent>();
 
         /// <summary>A civilian, a desk to the south, the exits, the shooter (seen only when solid), and nodes with signs.</summary>
@@ -33,12 +36,10 @@
                 desk = Make("Desk", new Vector3(signs ? 20 : 0, 0.5f, signs ? -30 : -10));
                 Box(desk, new Vector3(4, 1, 4));
                 var shooter = Make("shooter", shooterAt, "shooter");
-                // The center lifts the 2-high box so it spans from the shooter's feet at y 0 up to
-                // y 2; the civilian's box below is set the same way.
-                if (shooterSolid) Box(shooter, new Vector3(1, 2, 1)).center = new Vector3(0, 1, 0);
+                if (shooterSolid) Body(shooter);
                 civilian = Make("Civilian", civilianAt, "civ");
                 civilian.AddComponent<NavMeshAgent>().speed = signs ? 2 : 3.5f;
-                Box(civilian, new Vector3(1, 2, 1)).center = new Vector3(0, 1, 0);
+                Body(civilian);
                 civilian.AddComponent<Civilian>();
                 var model = Make("Model", civilianAt);
                 model.transform.SetParent(civilian.transform);
@@ -50,10 +51,33 @@
             });
         }
 
+        /// <summary>A 1 by 2 by 1 box whose center lifts it to span from the person's feet at y 0 up to y 2.</summary>
+        void Body(GameObject person) => Box(person, new Vector3(1, 2, 1)).center = new Vector3(0, 1, 0);
+
+        /// <summary>The common scene: a hidden shooter far to the north, no signs, the civilian at the origin between West and East.</summary>
+        void BuildBetweenWestAndEast() => Build(new Vector3(0, 0, 50), false, false, Vector3.zero, West, East);
+
+        /// <summary>Turns the manager off and lets one frame pass, so the test drives the civilian's states by hand.</summary>
+        Civilian TakeOverStates()
+        {
+            Manager.Instance.Running = false;
+            Host.Frame();
+            return civilian.GetComponent<Civilian>();
+        }
+
+        /// <summary>A civilian that compares equal to null has been destroyed by reaching an exit.</summary>
+        void AssertRemoved() => Assert.True(civilian == null);
+
+        void AssertRemovedAfter(float seconds)
+        {
+            Host.Run(seconds);
+            AssertRemoved();
+        }
+
         [Fact]
         public void WalksToAnObjectiveThenAfterTheAlarmToTheClosestExitWhichRemovesIt()
         {
-            Build(new Vector3(0, 0, 50), false, false, Vector3.zero, new Vector3(-20, 0, 0), new Vector3(30, 0, 0));
+            BuildBetweenWestAndEast();
             Host.Run(5);
             Assert.NotNull(civilian.GetComponent<Move_To_Objective>());
             // Takes the civilian's x and z at the desk's mid height, 0.5, since the civilian's own
@@ -67,24 +91,22 @@
             Assert.NotNull(civilian.GetComponent<Move_to_exit>());
             // From the origin the west exit is 20 away and the east one 30, so the closest is
             // (-20, 0, 0).
-            Assert.Equal(new Vector3(-20, 0, 0), Agent.destination);
+            Assert.Equal(West, Agent.destination);
 
-            Host.Run(7);
-            Assert.True(civilian == null);
+            AssertRemovedAfter(7);
         }
 
         [Fact]
         public void WithTheFarthestSettingWalksToTheFartherExitWhichRemovesIt()
         {
-            Build(new Vector3(0, 0, 50), false, false, Vector3.zero, new Vector3(-20, 0, 0), new Vector3(30, 0, 0));
+            BuildBetweenWestAndEast();
             Manager.Instance.findFarthestExit = true;
             Host.Run(10.5f);
             Assert.NotNull(civilian.GetComponent<Move_to_exit>());
             // The setting flips the choice between the same two exits to the one 30 away.
-            Assert.Equal(new Vector3(30, 0, 0), Agent.destination);
+            Assert.Equal(East, Agent.destination);
 
-            Host.Run(10);
-            Assert.True(civilian == null);
+            AssertRemovedAfter(10);
         }
 
         [Fact]
@@ -106,8 +128,7 @@
             Host.Run(0.5f);
             Assert.Same(flee, civilian.GetComponent<Flee_Danger>());
 
-            Host.Run(10);
-            Assert.True(civilian == null);
+            AssertRemovedAfter(10);
         }
 
         [Fact]
@@ -122,7 +143,7 @@
                 if (civilian != null && !targets.Contains(Agent.destination)) targets.Add(Agent.destination);
             }
 
-            Assert.True(civilian == null);
+            AssertRemoved();
             // The route ends at the nodes at x 30 and x 40, then the east exit at x 43. The nodes
             // keep their height of 1.75, while the exit stands at 0.
             Assert.Equal(new[] { new Vector3(30, 1.75f, 0), new Vector3(40, 1.75f, 0), new Vector3(43, 0, 0) }, targets.GetRange(targets.Count - 3, 3));
@@ -131,17 +152,15 @@
         [Fact]
         public void FindExitAndFleeDangerStateKeepTheirCourseWhenNoExitIsInSightOrAwayFromTheShooter()
         {
-            Build(new Vector3(-10, 0, 50), true, false, new Vector3(0, 0, 5), new Vector3(-20, 0, 0), new Vector3(0, 0, -20));
-            Manager.Instance.Running = false;
-            Host.Frame();
-            var script = civilian.GetComponent<Civilian>();
+            Build(new Vector3(-10, 0, 50), true, false, new Vector3(0, 0, 5), West, new Vector3(0, 0, -20));
+            var script = TakeOverStates();
             var findExit = new State(new Find_Exit(Agent, civilian));
 
             // The desk hides the south exit.
             script.Start_c(findExit.getCoroutine());
             // The line from (0, 0, 5) to the south exit at (0, 0, -20) passes through the desk's
             // box, which covers z -12 to -8, so the west exit is the one taken.
-            Assert.Equal(new Vector3(-20, 0, 0), Agent.destination);
+            Assert.Equal(West, Agent.destination);
 
             Manager.Instance.shooter.position = new Vector3(-10, 0, 2.5f);
             script.Start_c(findExit.getCoroutine());
@@ -149,18 +168,16 @@
             var flee = new State(new Flee_Danger_State(Agent, civilian));
             script.Start_c(flee.getCoroutine());
             script.Start_c(flee.getCoroutine());
-            Assert.Equal(new Vector3(-20, 0, 0), Agent.destination);
+            Assert.Equal(West, Agent.destination);
         }
 
         [Fact]
         public void SelectStateBuildsAStateWithNewThatSteersTheCivilianToTheClosestExit()
         {
-            Build(new Vector3(0, 0, 50), false, false, Vector3.zero, new Vector3(-20, 0, 0), new Vector3(30, 0, 0));
-            Manager.Instance.Running = false;
-            Host.Frame();
+            BuildBetweenWestAndEast();
+            var script = TakeOverStates();
             Manager.Instance.TriggerAvent = true;
             var state = new State(null);
-            var script = civilian.GetComponent<Civilian>();
 
             script.Select_state(state);
             Assert.IsType<Seek_Target_Object_Position>(state.get_action());
@@ -169,10 +186,10 @@
                 script.Select_state(state);
                 // On every frame the destination must stay between the start at x 0 and the
                 // closest exit at x -20.
-                Assert.True(Agent.destination.x <= 0 && Agent.destination.x >= -20);
+                Assert.True(Agent.destination.x <= 0 && Agent.destination.x >= West.x);
                 Host.Frame();
             }
-            Assert.True(civilian == null);
+            AssertRemoved();
         }
     }
 }
